Daily sign-in is only half built. The game opens the sign panel whenever a new day has passed since the last claim, but claiming does nothing. `SignData.GetGift` is empty, so no coins are paid, the claim is never recorded, and the panel comes back every time the day is checked.

Please make claiming work:
- a seven-day reward cycle that moves on with each consecutive claim;
- the cycle restarts after a missed day or before the first claim;
- the reward multiplier still applies;
- at most one claim per day.

The UI needs a way to ask for today's reward, and to learn whether a claim went through.

The sign-in data in this file is a stub. SignData stores passDay, documented as -1 for never signed, and signId, which starts at -1 and is never read or written anywhere in the class. CheckPassDay reads GameData.GetPassDay and opens UIID.SignPanel whenever that count is above the stored passDay. isGetDaily is true only when the two are equal. GetGift(int rate = 1) has an empty body. Nothing ever moves passDay forward, so isGetDaily can only be true on day -1, which GetPassDay never returns for a sensible start date. CheckPassDay keeps finding today above -1 and reopens the panel, and the player never receives anything.

What is missing is a claim that writes back to the save and pays out. The data already has the shape for a streak: passDay can be the pass-day count of the last claim, and signId the position in a reward cycle. I will give signId that meaning: 0 to SIGN_CYCLE_DAYS-1 after a claim, -1 before the first one. Nothing in this file writes signId, so a save written through it still holds -1. That matches "no claim yet", and no stored format changes.

The cycle rule is the part worth deciding carefully. A claim on day `today` continues the streak only if the last claim was on today minus one, meaning today equals passDay plus one. In that case signId becomes (signId + 1) modulo the cycle length, so after the seventh day it wraps back to 0. Otherwise, after a gap or before any claim (passDay or signId below 0), the claim starts the cycle again at 0. A claim is refused when today is not above passDay. That covers a second tap on the same day. It also covers the clock being wound back, which makes GetPassDay smaller than the stored day. In both cases nothing changes and no coins are paid. This is exactly the condition CheckPassDay already uses to open the panel, so I pull it out into CanSign. That way the panel and the claim can never disagree. CheckPassDay keeps its current behaviour: it opens the panel when GetPassDay is above passDay, and otherwise does nothing.

I keep the rule in one private helper, GetSignIdForDay, so that GetGift and the preview for the UI go through the same code. The panel needs to show which day of the cycle today is, and how many coins it gives, before the player taps. So GetTodaySignId and GetTodayReward are public. One case needs care: on a day already claimed, the preview should show the day that was just claimed, not 0. So when day equals passDay and signId is valid, the helper returns signId unchanged. GetGift never reaches that branch, because it refuses such days first.

For the amounts, the file has no table to read sign rewards from. TowerData builds its upgrades from a table through UpgradeInfoHelper, but that is keyed on upgrade rows and has nothing for sign-in. A small fixed array of seven base amounts inside SignData is the plainest choice: 100, 200, 300, 500, 800, 1200 and 2000. GetRewardBySignId returns 0 for an index outside the array rather than throwing, because the UI may call it with whatever it has.

The existing rate parameter stays. Its default of 1 suggests that callers can double the reward, for example after an extra action in the panel. Values below 1 count as 1, so a bad rate can never turn a claim into zero or negative coins. A negative amount would silently spend coins, because AddGoldCount only clamps the total at 0. The payment goes through PlayerInfoMgr.AddCoins with an int. That is how SpawnMgr and the tests already call it, so the implicit conversion to BigInteger is known to work. AddCoins also sends EventID.OnCoinsAdd, which refreshes the coin text in the gaming panel with no extra wiring. The amounts are small enough that multiplying by a normal rate cannot overflow an int.

Inside GetGift the order matters a little. I update signId and passDay and mark the sign data dirty before calling AddCoins. Anything that reacts to OnCoinsAdd, the sign panel included, then already sees the day as claimed when isGetDaily or CanSign is asked. SignData derives from DataDirtyHandler and already gets ResetDataDirty and SetDirtyRecorder from it, so SetDataDirty is probably defined there as well. GameData uses it through IDataClass, which probably derives from the same base. That still has to be checked when building.

GetGift now returns bool instead of void: true when the claim went through, false when the day was already claimed. Any existing call that uses it as a statement still compiles. A caller could only break if it bound the method to a void delegate type, which seems unlikely for a button handler that takes a rate. The returned value lets the panel tell a real claim apart from a repeated tap without reading passDay before and after.

Loaded data also gets one check. OnDataLoadFinish already attaches the sign data to the shared dirty recorder. Right after that I call ValidateSignId, which sets signId back to -1 if it lies outside -1 to SIGN_CYCLE_DAYS-1, and marks the data dirty only in that case. This matters because the cycle length is now a constant in code. A save with a sign id above the cycle, whether edited by hand or written under a different cycle length, would otherwise be shown unchanged as today's sign id on the claimed day, with a reward of 0. With the reset, the next claim simply starts a new cycle. The check runs after SetDirtyRecorder, so marking dirty reaches the shared recorder.

ResetData replaces signData through InitWithEmptyData with a fresh SignData, whose passDay and signId are both -1. So a reset now also restarts the sign-in cycle and allows a claim on the same day. I correct the comment there to say so. Coins are still kept across a reset, as that method already documents, and I leave that alone. I also widen the comment on isGetDaily: equality with today's count now really means today's reward has been taken.

As a convenience, PlayerInfoMgr gets ClaimDailyReward(int rate = 1). It forwards to the sign data held by DataClassHandler<GameData>, in the same way AddCoins reaches GameData. UI code then does not need to walk through GameData to claim. I also extend the file header so that it describes the sign-in cycle alongside the coin handling.

Two examples. Take a fresh save where GetPassDay returns 0. Under the current lines, GetGift(2) does nothing. passDay stays -1, coins stay the same, and the next CheckPassDay opens the panel again. Under the new lines, CanSign is true because 0 > -1. signId becomes 0, since signId was below 0. passDay becomes 0, and AddCoins(100 * 2) adds 200 coins. A second GetGift on the same day returns false and pays nothing, isGetDaily is true, and CheckPassDay no longer opens the panel. Now a save with passDay 3 and signId 3. A claim on day 4 moves signId to 4 and pays 800 at rate 1. If instead the player returns on day 6, the gap restarts the cycle: signId becomes 0 and the claim pays 100. A save at signId 6 claiming on the next day wraps to 0 as well.

A test should cover these cases. First claim gives index 0 and the first reward. A consecutive claim moves forward. Day seven wraps to 0. A missed day resets to 0. A same-day repeat returns false and leaves the coins unchanged. A rate of 0 pays the base amount. A loaded signId of, say, 9 comes back as -1. GetPassDay reads DateTime.Now, so for the day-dependent cases the test probably sets fistStartTimeString on the GameData to a date a known number of days back. It then checks coins through PlayerInfoMgr.playerCoins, the same way the existing AddCoins tests do.

@@ -4,7 +4,10 @@
  * through the shared PlayerInfoMgr.dataDirtyRecorder when it changes. InitWithEmptyData sets
  * defaults. OnDataLoadFinish fills missing fields and has each tower build its upgrade items from
  * the table. PlayerInfoMgr reads and adds coins through the GameData held by DataClassHandler and
- * sends OnCoinsAdd after each addition.
+ * sends OnCoinsAdd after each addition. SignData pays a daily sign-in reward on a cycle of
+ * SIGN_CYCLE_DAYS days: each claim on the day after the previous one moves to the next day of the
+ * cycle, and a missed day or a first claim starts the cycle again at day 0. At most one claim is
+ * accepted per pass day.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -99,6 +102,8 @@
 			// Attaches sign data to the shared dirty recorder, whether it was loaded or newly
 			// created.
 			this.signData.SetDirtyRecorder( PlayerInfoMgr.dataDirtyRecorder ); 
+			// A stored sign id outside the cycle restarts the cycle on the next claim.
+			this.signData.ValidateSignId();
 
 			for ( int i = 0 ; i < lstTowerData.Count; i++ )
 			{
@@ -110,7 +115,7 @@
 		public void ResetData()
 		{
 			// Clears the old sign data's dirty flag before InitWithEmptyData replaces it with a
-			// new SignData.
+			// new SignData, so the sign-in cycle starts over and today can be claimed again.
 			signData.ResetDataDirty();
 			InitWithEmptyData();
 		}
@@ -156,12 +161,28 @@
 	/// </summary>
 	public class SignData : DataDirtyHandler
 	{
+		/// <summary>
+		/// Number of days in one sign-in cycle. After the last day the cycle starts again at day 0.
+		/// </summary>
+		public const int SIGN_CYCLE_DAYS = 7;
+
+		/// <summary>
+		/// Base coin reward for each day of the cycle, indexed by sign id.
+		/// </summary>
+		private static readonly int[] s_SignRewards = { 100, 200, 300, 500, 800, 1200, 2000 };
+
 		public string firstStartTime = string.Empty;
 
 		/// <summary>
-		/// -1 means never signed. A pass-day count above the stored value opens the sign panel.
+		/// Pass-day count of the last claim, -1 means never signed. A pass-day count above the
+		/// stored value opens the sign panel and allows GetGift to claim.
 		/// </summary>
 		public int passDay = -1;
+
+		/// <summary>
+		/// Cycle day of the last claimed reward, 0 to SIGN_CYCLE_DAYS-1, or -1 before the first
+		/// claim.
+		/// </summary>
 		public int signId = -1;
 
 		public SignData()
@@ -171,9 +192,7 @@
 
 		public void CheckPassDay()
 		{
-			var passDay = DataClassHandler<GameData>.data.GetPassDay();
-
-			if ( passDay > this.passDay )
+			if ( CanSign() )
 			{
 				TMonoSingleton<UIMgr>.S.OpenTopPanel( UIID.SignPanel );
 			}
@@ -181,13 +200,99 @@
 
 		public bool isGetDaily()
 		{
-			// True only when the stored day equals today's pass-day count.
+			// True only when the stored day equals today's pass-day count, that is, when today's
+			// reward has already been claimed.
 			return DataClassHandler<GameData>.data.GetPassDay() == passDay;
 		}
 
-		public void GetGift( int rate = 1 )
-		{
-
+		/// <summary>
+		/// True when today's pass-day count is above the day of the last claim.
+		/// </summary>
+		public bool CanSign()
+		{
+			return DataClassHandler<GameData>.data.GetPassDay() > passDay;
+		}
+
+		/// <summary>
+		/// Cycle day for today. Before today's claim it is the day a claim would use; after it, the
+		/// day that was claimed.
+		/// </summary>
+		public int GetTodaySignId()
+		{
+			return GetSignIdForDay( DataClassHandler<GameData>.data.GetPassDay() );
+		}
+
+		/// <summary>
+		/// Base coin reward for today's cycle day, before any rate is applied.
+		/// </summary>
+		public int GetTodayReward()
+		{
+			return GetRewardBySignId( GetTodaySignId() );
+		}
+
+		/// <summary>
+		/// Base coin reward for a cycle day, or 0 for an index outside the cycle.
+		/// </summary>
+		public static int GetRewardBySignId( int id )
+		{
+			if ( id < 0 || id >= s_SignRewards.Length )
+				return 0;
+
+			return s_SignRewards[id];
+		}
+
+		/// <summary>
+		/// Cycle day for a claim on the given pass day. The claimed day itself keeps its sign id,
+		/// the day after it moves to the next cycle day, and any other day starts at 0.
+		/// </summary>
+		int GetSignIdForDay( int day )
+		{
+			if ( passDay < 0 || signId < 0 )
+				return 0;
+
+			if ( day == passDay )
+				return signId;
+
+			if ( day == passDay + 1 )
+				return ( signId + 1 ) % SIGN_CYCLE_DAYS;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Claims today's sign-in reward multiplied by rate, where values below 1 count as 1.
+		/// Returns false and changes nothing when today cannot be claimed, such as when it has
+		/// already been claimed.
+		/// </summary>
+		public bool GetGift( int rate = 1 )
+		{
+			var today = DataClassHandler<GameData>.data.GetPassDay();
+			if ( today <= passDay )
+				return false;
+
+			if ( rate < 1 )
+				rate = 1;
+
+			signId = GetSignIdForDay( today );
+			passDay = today;
+			SetDataDirty();
+
+			// Sign data is updated first, so OnCoinsAdd listeners already see today as claimed.
+			PlayerInfoMgr.AddCoins( GetRewardBySignId( signId ) * rate );
+			return true;
+		}
+
+		/// <summary>
+		/// Sets a loaded sign id outside -1 to SIGN_CYCLE_DAYS-1 back to -1. Marks the data dirty
+		/// only when the value had to change.
+		/// </summary>
+		public void ValidateSignId()
+		{
+			if ( signId < -1 || signId >= SIGN_CYCLE_DAYS )
+			{
+				signId = -1;
+				SetDataDirty();
+			}
 		}
 	}
 
@@ -259,5 +364,14 @@
 			// The event is sent after the save is updated, so listeners see the new total.
 			TSingleton<EventSystem>.S.Send( EventID.OnCoinsAdd );
 		}
+
+		/// <summary>
+		/// Claims today's sign-in reward through the saved sign data. Returns false when today has
+		/// already been claimed.
+		/// </summary>
+		public static bool ClaimDailyReward( int rate = 1 )
+		{
+			return DataClassHandler<GameData>.data.signData.GetGift( rate );
+		}
 	}
 }
